The marker list requests give no sign of failure. The default guide list and the location-based list only call back on success. A network or HTTP error, or a non-zero server code, ends in a log line and nothing else. A location request with empty coordinates is dropped silently. Screens that wait for markers cannot stop a spinner, show a message or retry. Both list requests should accept an optional way to hear about failures, with a short reason. Existing callers that pass only the success callback must keep working exactly as today.

Today `GetMarkerGuideList` and `GetMarkerList` start coroutines that end in one of three ways. On success, with `code == 0`, the `Action<List<MarkerProperty>>` is invoked with a fresh list. If `request.error` is non-empty, the guide request calls `Debug.Log` and the location request calls `MainScriptsObj.DebugMassage`, and nothing else happens. If the server answers with a non-zero code, `markerData.msg` is logged and again nothing else happens. The comment above the guide request's error check says this outright: the caller gets no notice beyond the log. `GetMarkerList` also returns early when `longitude` or `latitude` is empty, so a caller that hands in missing coordinates never learns its request was never sent.

I want to fix this without touching the success path. The dig requests already report through an `Action<bool>`, and the file could suggest turning the list callback into something similar, such as passing `null` or an empty list on failure. That would break callers. The marker manager passes lambdas that take `List<MarkerProperty>` and most likely iterate it, and an empty list on error would look the same as "no markers here". So I am adding a separate optional `Action<string> onFailed = null` as the last parameter of both public methods and of both coroutines. Because it is optional and last, the existing calls `GetMarkerGuideList(token, lambda)` and `GetMarkerList(token, longitude, latitude, tag, userId, lambda)` still compile and behave as before. A string is enough for a reason, since both failure sources already produce text: `request.error` and the server's `msg`.

In `MarkerGuideListGet` the error branch keeps its `Debug.Log(request.error)` and then calls `onFailed?.Invoke(request.error)`. The non-zero code branch keeps `Debug.Log(markerData.msg)` and passes that same `msg` on. The outdated comment above the error check has to be rewritten, because the caller is now told when it asks to be. `MarkerListGet` gets the same two additions next to its existing `DebugMassage(request.error)` and `Debug.Log(markerData.msg)` calls. The long-response logging loop in between does not change.

The guard in `GetMarkerList` needs care. It currently folds three conditions into one `return`: empty longitude, empty latitude, or a null `marker`. I split it. A null `marker` still returns quietly first, because there is no listener for the result, so reporting a failure would be odd. Empty coordinates then call `onFailed?.Invoke("longitude or latitude is empty")` and return without starting the coroutine. For today's callers the outcome is unchanged: no request and no success callback. The comment above the guard describes the old combined behaviour, so it has to be updated to match.

Here is an example. Suppose `GetMarkerList` is called with `longitude` set to "" and `latitude` set to "30.1". Today it logs the "从后台拿数据" line and returns. With the change it still returns before the "~~~~~~~~~" log and before `StartCoroutine`, but a supplied `onFailed` receives "longitude or latitude is empty". Now suppose the server answers the guide request with code 1 and msg "token expired". Today that msg is logged and the caller hears nothing. With the change the log stays and `onFailed` receives "token expired". A transport failure passes along whatever text `request.error` holds.

Some edge cases remain. `markerData.msg` may be empty or null if the server omits it, and `onFailed` receives it as it is. I am not inventing a fallback text, because that would hide what the server sent. The callback is still invoked with `?.`, so passing nothing costs nothing. Parse failures from `JsonUtility.FromJson`, or a null `data` array, are outside this change. They throw inside the coroutine just as they do today.

I am deliberately leaving `GetVersion` and the dig requests alone. The version request already shows a user-facing tip on network trouble. The dig requests already signal server-side failure with `false`. Widening them would be a separate decision. The new parameter gets `<param>` documentation on all four signatures, in the style of the existing doc comments.

A test should pin down the following. Calling `GetMarkerList` with an empty latitude and both callbacks invokes `onFailed` exactly once with the stated reason, and never invokes the list callback. Calling it with a null `marker` invokes neither. Omitting `onFailed` leaves the present behaviour untouched. The network paths would need a stubbed endpoint, but they should show that a non-zero code forwards `msg` unchanged and that a success never touches `onFailed`.

@@ -43,11 +43,12 @@
     /// </summary>
     /// <param name="token"></param>
     /// <param name="marker"></param>
-    public void GetMarkerGuideList(string token, Action<List<MarkerProperty>> marker)
+    /// <param name="onFailed">请求失败或服务器返回错误码时回调，参数为错误信息</param>
+    public void GetMarkerGuideList(string token, Action<List<MarkerProperty>> marker, Action<string> onFailed = null)
     {
         // The request runs on this component, so it stops if this object is destroyed. Calling the
         // IEnumerator directly, without StartCoroutine, sends nothing.
-        StartCoroutine(MarkerGuideListGet(token, marker));
+        StartCoroutine(MarkerGuideListGet(token, marker, onFailed));
     }
 
     /// <summary>
@@ -55,8 +56,9 @@
     /// </summary>
     /// <param name="token"></param>
     /// <param name="marker"></param>
-    /// <returns></returns>
-    public IEnumerator MarkerGuideListGet(string token, Action<List<MarkerProperty>> marker)
+    /// <param name="onFailed"></param>
+    /// <returns></returns>
+    public IEnumerator MarkerGuideListGet(string token, Action<List<MarkerProperty>> marker, Action<string> onFailed = null)
     {
         // The endpoint comes from a shared constant table; the caller's token is sent as a Bearer
         // header.
@@ -67,11 +69,12 @@
         // Suspends the coroutine until the response or an error arrives.
         yield return request.SendWebRequest();
 
-        // Any error skips parsing, so the callback is never invoked and the caller gets no notice
-        // beyond the log.
+        // Any error skips parsing, so the list callback is never invoked; onFailed, when given,
+        // receives the error text.
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.Log(request.error);
+            onFailed?.Invoke(request.error);
         }
         else if (request.isDone)
         {
@@ -88,6 +91,7 @@
             else
             {
                 Debug.Log(markerData.msg);
+                onFailed?.Invoke(markerData.msg);
             }
         }
     }
@@ -150,14 +154,20 @@
     /// <param name="longitude"></param>
     /// <param name="latitude"></param>
     /// <param name="marker"></param>
-    public void GetMarkerList(string token, string longitude, string latitude, string tag, string userId, Action<List<MarkerProperty>> marker)
+    /// <param name="onFailed">请求失败或服务器返回错误码时回调，参数为错误信息</param>
+    public void GetMarkerList(string token, string longitude, string latitude, string tag, string userId, Action<List<MarkerProperty>> marker, Action<string> onFailed = null)
     {
         Debug.Log("！！！！！！！从后台拿数据");
-        // Missing coordinates or a null callback return without sending a request or calling back;
-        // the token is not checked here.
-        if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude) || marker == null) return;
+        // A null callback returns without sending a request. Missing coordinates also send nothing,
+        // but onFailed, when given, is told why; the token is not checked here.
+        if (marker == null) return;
+        if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude))
+        {
+            onFailed?.Invoke("longitude or latitude is empty");
+            return;
+        }
         Debug.Log("~~~~~~~~~" + longitude + " : " + latitude);
-        StartCoroutine(MarkerListGet(token, longitude, latitude, tag, userId, marker));
+        StartCoroutine(MarkerListGet(token, longitude, latitude, tag, userId, marker, onFailed));
     }
     /// <summary>
     /// 请求标记列表
@@ -166,8 +176,9 @@
     /// <param name="longitude"></param>
     /// <param name="latitude"></param>
     /// <param name="marker"></param>
-    /// <returns></returns>
-    public IEnumerator MarkerListGet(string token, string longitude, string latitude, string tag, string userId, Action<List<MarkerProperty>> marker)
+    /// <param name="onFailed"></param>
+    /// <returns></returns>
+    public IEnumerator MarkerListGet(string token, string longitude, string latitude, string tag, string userId, Action<List<MarkerProperty>> marker, Action<string> onFailed = null)
     {
         Debug.Log(" ！！！！！！！获取经纬度后生成标记列表" + longitude + " : " + latitude);
         // Longitude and latitude are appended to the query string exactly as given; the tag is
@@ -183,6 +194,7 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             MainScriptsObj.DebugMassage(request.error);
+            onFailed?.Invoke(request.error);
 
         }
         else if (request.isDone)
@@ -231,6 +243,7 @@
             else
             {
                 Debug.Log(markerData.msg);
+                onFailed?.Invoke(markerData.msg);
             }
         }
     }
